LogindLock fails without saying why. When logind can't be reached, or refuses the delay inhibitor, callers get a bare null and nobody can tell which call failed. A signal notification without a value also vanishes silently. Callers of ConnectAsync should be able, if they wish, to receive a readable line for each of these failures until the lock is disposed. Existing calls must keep working, and running on another OS is not a failure. Separately, an unlimited or extremely long logind delay must no longer make ConnectAsync throw: MaxDelay should then be a long finite time that .NET timers accept.

ConnectAsync makes three D-Bus calls in one try block: it reads the delay limit, then it subscribes to PrepareForShutdown and PrepareForSleep. All three share one catch for DBusExceptionBase, which disposes the half-built object and returns null. The exception is not even given a variable name, so its text is lost. A missing system bus, a missing logind and a failed subscription all look the same to the caller.

TakeAsync has the same weakness. Its catch turns every D-Bus error into null, and the caller then goes on without a hold. That is a sensible way to degrade, but it means that shutdown can cut off a compile while the program never says that it failed to get the inhibitor. There is also a quieter route to null: ReadHandle can probably give back null when the reply carries no descriptor, and in that case no exception is thrown at all.

The third silent spot is the notification handler in WatchAsync, which calls raise only when HasValue is true and otherwise does nothing. A notification without a value is probably how the library tells an observer that the connection has ended or that a message could not be read. If so, this is the moment when the lock stops hearing logind, and it deserves a line of its own.

The delay conversion has a different problem, because there the failure is not swallowed but escapes. The value from DelayAsync goes straight into TimeSpan.FromMicroseconds. systemd represents an unlimited time as the largest UInt64 value, and a TimeSpan cannot hold that many microseconds. The result is an OverflowException, which is not a DBusExceptionBase, so the catch does not see it. A machine configured with no delay limit, which is the friendliest setting for this feature, therefore gets an exception out of ConnectAsync.

Two values show the difference. With 5000000 microseconds, MaxDelay is five seconds under the present code, and it stays five seconds. With 18446744073709551615, the present code throws. The new code takes the smaller of the value and int.MaxValue milliseconds, which is 2147483647000 microseconds, so MaxDelay becomes a little under 24.9 days and the connection carries on to the two subscriptions.

I prefer that cap to TimeSpan.MaxValue. MaxDelay probably ends up in a timer or a cancellation timeout somewhere, and .NET rejects TimeSpan.MaxValue there, so the exception would only move to a later and worse moment. int.MaxValue milliseconds is accepted by those APIs. The cost is that a finite limit longer than this is shortened too, but nobody needs weeks to stop a compile. I also prefer it to catching OverflowException and returning null, because that would switch off the hold on exactly the systems that allow it the most time.

For the messages I want an optional callback on ConnectAsync that takes a string. The application calls ConnectAsync with no arguments and tests the result for null, so an optional parameter keeps that call compiling and behaving as it does now. The same startup line already gives ShutdownGuard a callback that takes a line of text, so the shape is familiar and the same sink can be passed here later. Letting exceptions out instead would break the promise that null means no lock, and it would force every caller to write a catch.

The callback has to outlive ConnectAsync, because TakeAsync and the signal handler fail later, so I keep it in a field that the private constructor sets. TakeAsync probably implements a member of IShutdownLock, and using the field lets its signature stay as it is. Inside ConnectAsync a local string names the current step, and the catch builds one sentence from that step and the exception's Message. With no system bus, the first call is the one that fails, so the line says that logind's delay limit could not be read and then gives the library's reason. Today the same situation yields only null.

Dispose needs some care. Dropping the subscriptions on purpose might itself produce a notification without a value, and it would be misleading to report that as a fault. Dispose therefore clears the callback before it disposes the watches. In the catch of ConnectAsync I dispose first and then use the parameter rather than the field. That way a failed second subscription gives exactly one line, and the first watch is released even if the callback throws.

The early return on other operating systems stays silent. Not being on Linux is an expected condition and not an error, and a line about logind at every start on another platform would only be noise. The documentation of the callback should say so. It should also say that the callback may run on any thread, because WatchAsync passes emitOnCapturedContext as false and its handler can therefore run away from the UI thread.

A few comments need to follow the behaviour. The one on WatchAsync says that a missing value is dropped, which is only half true once it is also reported. The one on MaxDelay describes a plain copy of logind's value and has to mention the cap. The header says that Dispose only drops the subscriptions, and it must now add that the reports stop as well.

The bus field is fixed to DBusConnection.System, so these paths are awkward to cover with a plain unit test. On Linux without a system bus, a test can pin down that ConnectAsync still returns null and that the callback receives exactly one line, naming the delay limit. On another OS the result should be null with no line. With a stand-in logind on a private bus, I would check that the largest UInt64 delay gives a MaxDelay of int.MaxValue milliseconds, that five seconds passes through unchanged, and that a refused Inhibit call gives null together with one line containing the error's text.

@@ -3,7 +3,9 @@
  * ConnectAsync is the only way to get one: it reads the longest delay logind allows, subscribes to
  * the two Prepare signals, and returns null if the OS isn't Linux or any of those calls fails.
  * TakeAsync asks for a delay inhibitor and returns the file handle logind sends, and the hold
- * lasts until that handle is disposed. Dispose only drops the signal subscriptions.
+ * lasts until that handle is disposed. Failures never reach the caller as D-Bus exceptions: the
+ * optional callback given to ConnectAsync gets a line that says what failed.
+ * Dispose only drops the signal subscriptions and stops those reports.
  */
 using Microsoft.Win32.SafeHandles;
 using Tmds.DBus.Protocol;
@@ -19,36 +21,55 @@
 {
     private const string Service = "org.freedesktop.login1", ObjectPath = "/org/freedesktop/login1", Manager = "org.freedesktop.login1.Manager";
 
+    // int.MaxValue milliseconds, in microseconds. .NET timers accept a delay of this length, while
+    // logind's "no limit" is ulong.MaxValue, which doesn't even fit a TimeSpan.
+    private const ulong LongestDelayMicros = int.MaxValue * 1000UL;
+
     private readonly DBusConnection bus = DBusConnection.System;
     private readonly List<IDisposable> watches = [];
+
+    // Null when the caller didn't ask for reports, and after Dispose.
+    private Action<string>? report;
 
     public event Action<bool>? PrepareForShutdown;
     public event Action<bool>? PrepareForSleep;
 
     /// <summary>
-    /// Set once in ConnectAsync from logind's value, which comes in microseconds.
+    /// Set once in ConnectAsync from logind's value, which comes in microseconds. A longer delay than
+    /// int.MaxValue milliseconds, or no limit at all, is cut to that length.
     /// </summary>
     public TimeSpan MaxDelay { get; private set; }
 
-    private LogindLock() { }
+    private LogindLock(Action<string>? report) => this.report = report;
 
     /// <summary>Logind's lock, or null where there is no system bus or no logind to ask.</summary>
-    public static async Task<LogindLock?> ConnectAsync()
+    /// <param name="report">
+    /// Gets one line for each failure, here and later on, until the lock is disposed. It may be called
+    /// on any thread. Running on another OS is not a failure and gives no line.
+    /// </param>
+    public static async Task<LogindLock?> ConnectAsync(Action<string>? report = null)
     {
         if (!OperatingSystem.IsLinux()) return null;
-        var logind = new LogindLock();
+        var logind = new LogindLock(report);
+        // What is being tried, worded to follow "could not" in the report.
+        var step = "read logind's delay limit";
         try
         {
             // The delay is read first. A failure here or in either watch lands in the catch, whose
             // Dispose undoes any watch already added.
-            logind.MaxDelay = TimeSpan.FromMicroseconds(await logind.DelayAsync());
+            var micros = await logind.DelayAsync();
+            logind.MaxDelay = TimeSpan.FromMicroseconds(Math.Min(micros, LongestDelayMicros));
+            step = "watch logind's PrepareForShutdown signal";
             logind.watches.Add(await logind.WatchAsync("PrepareForShutdown", start => logind.PrepareForShutdown?.Invoke(start)));
+            step = "watch logind's PrepareForSleep signal";
             logind.watches.Add(await logind.WatchAsync("PrepareForSleep", start => logind.PrepareForSleep?.Invoke(start)));
             return logind;
         }
-        catch (DBusExceptionBase)
+        catch (DBusExceptionBase e)
         {
+            // Disposed first, so dropping a watch can't add a second line to this one.
             logind.Dispose();
+            report?.Invoke($"Shutdown and sleep won't be held back: could not {step}: {e.Message}");
             return null;
         }
     }
@@ -58,11 +79,17 @@
     {
         try
         {
-            // The reply body is the file descriptor. A D-Bus error gives null, and the caller goes
-            // on without a hold.
-            return await bus.CallMethodAsync(Message(), (m, _) => m.GetBodyReader().ReadHandle<SafeFileHandle>());
+            // The reply body is the file descriptor. A D-Bus error or a reply without a descriptor
+            // gives null, and the caller goes on without a hold. Null can't say why, so the report does.
+            var hold = await bus.CallMethodAsync(Message(), (m, _) => m.GetBodyReader().ReadHandle<SafeFileHandle>());
+            if (hold is null) report?.Invoke("Shutdown and sleep won't be held back: logind's reply had no file descriptor.");
+            return hold;
         }
-        catch (DBusExceptionBase) { return null; }
+        catch (DBusExceptionBase e)
+        {
+            report?.Invoke($"Shutdown and sleep won't be held back: could not take logind's delay inhibitor: {e.Message}");
+            return null;
+        }
 
         MessageBuffer Message()
         {
@@ -101,18 +128,25 @@
     }
 
     /// <summary>
-    /// Each signal carries one bool, which is passed on as it is, and a missing value is dropped.
+    /// Each signal carries one bool, which is passed on as it is. A missing value is reported and
+    /// not passed on, since there is no telling whether the system is going down or coming back.
     /// Because the captured context isn't used, handlers may run on a thread other than the UI
     /// thread.
     /// </summary>
     private async Task<IDisposable> WatchAsync(string signal, Action<bool> raise) => await bus.AddMatchAsync(
         new MatchRule { Type = MessageType.Signal, Sender = Service, Path = ObjectPath, Interface = Manager, Member = signal },
         (m, _) => m.GetBodyReader().ReadBool(),
-        n => { if (n.HasValue) raise(n.Value); },
+        n =>
+        {
+            if (n.HasValue) raise(n.Value);
+            else report?.Invoke($"A notification for logind's {signal} signal had no value, so a shutdown or sleep may be missed.");
+        },
         emitOnCapturedContext: false);
 
     public void Dispose()
     {
+        // Cleared first: a watch that ends on purpose is no failure to report.
+        report = null;
         foreach (var watch in watches) watch.Dispose();
         watches.Clear();
     }
